Removing notes from the price ladder is final: one stray click on the clear button, a right click on a row or a delete from the note settings loses them for good. Pressing Ctrl+Z should bring back the latest removal, repeatedly, with a cleared ladder returning in one go. A price that has a new note by then keeps it. Restored notes come back unselected, and removals are forgotten when the column is given a different set of notes. A removed note must also stop receiving key presses, which the selected one still does today.

Three paths take notes off the ladder, and all of them discard the note outright. The clear button calls Dictionary.Clear(), the right click calls Dictionary.Remove(_mouseOverPrice), and DeleteRow calls Dictionary.Remove(key). Nothing but _selectedNote, when it happens to point at it, holds on to the RowNote afterwards, so the text a user typed is gone from the ladder together with everything else set on that note. The clear button is the worst of the three, because a single left click empties the whole map without asking.

There is a second weakness on the same paths. The _selectedNote field is set by a left click on a row and cleared by another left click. A right click is not a left click, and DeleteRow never touches the field either. So a note that is selected and then removed stays in _selectedNote, and ProcessKeyDown keeps feeding it keys and returning true. Today that only swallows keystrokes. Once notes can come back it would be worse, since stray typing would alter a note nobody can see and the user would get back something other than what was removed.

A confirmation question before clearing is the obvious alternative, but I decide against it. It would slow down every deliberate clear, and it would not sensibly cover the right click, which is meant to be quick. Bringing notes back costs nothing until it is needed, and the key handler the column already overrides is a natural place for it.

I keep the removed notes in a stack where each entry is one removal: a list of price and note pairs. Clearing produces one entry with every note in it, while a right click or DeleteRow produces an entry with one pair. Grouping matters because a user who clears twelve notes by accident thinks of it as one mistake and should need one key press, not twelve. A flat stack of single notes could not tell where a clear begins.

All three paths go through one helper, RemoveNotes, which takes the prices, removes what it finds, and pushes an entry only if something was removed. Clearing an empty ladder therefore leaves no blank entry that would waste a Ctrl+Z. The helper reports whether it removed anything, so the right click can still set Handled only when a note went away. DeleteRow keeps its zero check in front of the call, and its signature is unchanged, so the settings view model that calls it keeps working and gains the undo for free.

The same helper repairs the selection. For each removed note it sets SelectionMode to None and, if that note is the one in _selectedNote, drops the reference. Without the first step a note removed while selected would return showing a selection marker although keys no longer reach it. Without the second, typing would still go to the removed note. When the removed note is not the selected one, the selection stays where it is and the user can carry on typing.

Take a ladder with notes at 100.25 and 100.50. A click on the clear button today leaves the map empty and _selectedNote null, so a following Ctrl+Z makes ProcessKeyDown return false and both notes are lost. With the new behaviour the click pushes one entry holding both pairs, and Ctrl+Z puts both back at their own prices and returns true. A second Ctrl+Z finds the stack empty and falls through to the ordinary handling.

Now take the note at 100.25 as the selected one and right-click it. Today the map loses it, yet pressing A still calls ProcessKeyDown on that removed note and returns true. Afterwards, _selectedNote is null, so pressing A returns false and the key is left for other handlers, and Ctrl+Z brings the note back with its text as it was at the moment of removal.

The clear click needs one correction to keep the history honest. The row hit-test at the top of the left-click branch runs before the button is considered, so if the remembered row rectangle overlaps the button, a note is added to that row and then wiped by the clear. That is harmless while the clear forgets everything, but with a history the invented note would come back along with the real ones. I make the row lookup apply only when the click is not on the button. The later row branch is an else of the button test, so find is still non-null whenever that branch runs.

A price may have been given a new note between the removal and the Ctrl+Z. The map holds at most one note per price, so one of the two has to give way, and I let the current note win, because overwriting what the user has just written would be a fresh loss. The other notes of the same entry are still restored. If every price of an entry is taken, RestoreNotes drops that entry and tries the next older one, so a Ctrl+Z claimed by the undo check always puts something back. The cost is that a removed note whose price was reused cannot be recovered later, which I accept.

In ProcessKeyDown the undo check comes before the selected note gets the key. A user can right-click one note while another is selected, and the undo should work then as well. I require the modifiers to be exactly Control, so Ctrl+Shift+Z and a plain Z pass through as they do now. When there is nothing to restore, Ctrl+Z also continues on its present path, including to a selected note. Since the control asks columns in turn whether they take a key, a layout with two notes columns probably restores in whichever is asked first; that is worth checking by hand.

The Dictionary setter can hand the column a whole different map, most likely when saved settings are loaded. Entries from the old map have no business in the new one, so the setter starts a fresh history. The history itself is a private field and lives in memory only; the Dictionary property keeps its type and name, so whatever reads or stores it sees the same shape. I put no limit on the stack, because its entries come from removals a user makes by hand, and it holds little more than the notes themselves.

Locking follows the rule the class already has. RemoveNotes is called only from places that already lock the map, and I say so in its comment. RestoreNotes takes the lock itself because ProcessKeyDown holds none. I use ContainsKey followed by Add rather than a combined call, which is safe under that lock and asks nothing special of the framework version.

Tests should pin down that clearing several notes and pressing Ctrl+Z once returns all of them at their prices, and that two separate right clicks come back in reverse order over two presses. They should also cover an occupied price keeping its current note, an empty clear leaving no entry, and a row under the button not gaining a note. Finally, removing the selected note by right click and by DeleteRow should make ProcessKeyDown return false for an ordinary key, and replacing Dictionary should leave nothing to restore.

@@ -2,7 +2,8 @@
  * Keeps one editable note per price row of a price ladder, keyed by the row price, and draws each
  * row's note with a background, centered text and a selection marker. Draw records which row lies
  * under the last mouse position, and the mouse handlers use that row to create, select, open or
- * delete notes. The button area clears every note. Incoming trades are checked against notes that
+ * delete notes. The button area clears every note. Removed notes are remembered in memory, and
+ * Ctrl+Z brings back the latest removal. Incoming trades are checked against notes that
  * have proximity alerts, raising an alert once when price comes within a note's tick filter and
  * rearming after it moves away. Every read and write of the note map takes a lock on it.
  */
@@ -64,11 +65,18 @@
         private decimal _mouseOverPrice;
         /// <summary>
         /// Note that receives key presses through ProcessKeyDown; set by a left click on a row and
-        /// cleared by any other left click.
+        /// cleared by any other left click, or when the note itself is removed.
         /// </summary>
         private RowNote _selectedNote;
         private Color _selectionColor = Color.FromArgb(238, 232, 170);
         private Dictionary<decimal, RowNote> _dictionary = new Dictionary<decimal, RowNote>();
+        /// <summary>
+        /// Removed notes with their prices, latest removal on top. Each entry is one user action, so
+        /// a cleared ladder is a single entry that holds every note it had. The history belongs to
+        /// the current map and is never saved.
+        /// </summary>
+        private Stack<List<KeyValuePair<decimal, RowNote>>> _removals =
+            new Stack<List<KeyValuePair<decimal, RowNote>>>();
 
         #endregion
 
@@ -92,7 +100,12 @@
         public Dictionary<decimal, RowNote> Dictionary
         {
             get => _dictionary;
-            set => _dictionary = value;
+            set
+            {
+                // Notes removed from the previous map must not turn up in the new one.
+                _dictionary = value;
+                _removals = new Stack<List<KeyValuePair<decimal, RowNote>>>();
+            }
         }
 
         [Display(ResourceType = typeof(Localization.Strings), Name = nameof(Localization.Strings.Color),
@@ -288,7 +301,10 @@
                 RowNote find = null;
                 lock (Dictionary)
                 {
-                    if (_mouseOverRectangle.IsPointInRectangle(e))
+                    // A row that reaches under the clear button gets no note from a click on the
+                    // button; otherwise that note would be remembered as removed and could be
+                    // brought back although the user never made it.
+                    if (!_button.IsPointInRectangle(e) && _mouseOverRectangle.IsPointInRectangle(e))
                         if (!Dictionary.TryGetValue(_mouseOverPrice, out find))
                         {
                             Dictionary.Add(_mouseOverPrice, find = new RowNote
@@ -304,9 +320,10 @@
                 }
 
                 // The clear button takes precedence over the row hit-test and removes every note.
+                // The notes go as one removal, so a single Ctrl+Z brings all of them back.
                 if (_button.IsPointInRectangle(e))
                     lock (Dictionary)
-                        Dictionary.Clear();
+                        RemoveNotes(Dictionary.Keys.ToArray());
                 else if (_mouseOverRectangle.IsPointInRectangle(e))
                 {
                     // find is non-null here because the row hit-test above either found or added a
@@ -340,14 +357,19 @@
             if (!_mouseOverRectangle.IsPointInRectangle(e) || _mouseOverPrice == decimal.Zero)
                 return;
             lock (Dictionary)
-                if (Dictionary.Remove(_mouseOverPrice))
+                if (RemoveNotes(_mouseOverPrice))
                     mouseButtonEventArgs.Handled = true;
         }
 
         public override bool ProcessKeyDown(KeyEventArgs e)
         {
-            // Returns true to claim the key only when a note is selected; otherwise the key is
-            // left for other handlers.
+            // Ctrl+Z brings back the latest removal before a selected note gets to see the key.
+            // With nothing to bring back, it is handled like any other key.
+            if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control && RestoreNotes())
+                return true;
+
+            // Any other key is claimed only when a note is selected; otherwise it is left for
+            // other handlers.
             if (_selectedNote == null)
                 return false;
             _selectedNote.ProcessKeyDown(e);
@@ -361,7 +383,67 @@
                 // A zero key is treated as no match, so nothing is removed in that case.
                 var key = Dictionary.TryGetKeyByValue(note);
                 if (key != decimal.Zero)
-                    Dictionary.Remove(key);
+                    RemoveNotes(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the notes at the given prices off the ladder and remembers them as one removal.
+        /// The caller must hold the lock on the note map.
+        /// </summary>
+        /// <returns>True when at least one of the prices had a note.</returns>
+        private bool RemoveNotes(params decimal[] prices)
+        {
+            var removed = new List<KeyValuePair<decimal, RowNote>>();
+            foreach (var price in prices)
+            {
+                if (!Dictionary.TryGetValue(price, out var note))
+                    continue;
+                Dictionary.Remove(price);
+
+                // A removed note must not go on receiving key presses, and it must not come back
+                // with a selection marker that no longer means anything.
+                note.SelectionMode = RowNote.SelectionTypes.None;
+                if (_selectedNote == note)
+                    _selectedNote = null;
+
+                removed.Add(new KeyValuePair<decimal, RowNote>(price, note));
+            }
+
+            // An action that removed nothing, such as clearing an empty ladder, leaves no entry
+            // for Ctrl+Z to waste a key press on.
+            if (removed.Count == 0)
+                return false;
+            _removals.Push(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the notes of the latest removal back at their prices. A price that has a note again
+        /// keeps its current one. A removal whose prices are all taken is dropped, and the next
+        /// older one is tried.
+        /// </summary>
+        /// <returns>True when at least one note came back.</returns>
+        private bool RestoreNotes()
+        {
+            lock (Dictionary)
+            {
+                while (_removals.Count > 0)
+                {
+                    var restored = false;
+                    foreach (var pair in _removals.Pop())
+                    {
+                        if (Dictionary.ContainsKey(pair.Key))
+                            continue;
+                        Dictionary.Add(pair.Key, pair.Value);
+                        restored = true;
+                    }
+
+                    if (restored)
+                        return true;
+                }
+
+                return false;
             }
         }
 
